When two boundary loops of a mesh meet at a single vertex, the outline can stop partway, jump straight back to its start and drop boundary edges. Outlines should follow the boundary without such jumps, passing through the shared point more than once where needed. Simple loops must come out unchanged.

FindOutline walks from edge to edge, adding the endpoint it has not seen yet. When both endpoints of an edge are already in cachedVerts, neither branch runs, nextIndex stays -1 and the walk ends. On a simple loop that never matters, because the starting edge is removed first and the walk runs out on its far end. Where two loops share a vertex, though, the walk can turn into the second loop at that vertex, come back to it, and give up there with part of the first loop still untraced.

Take remaining edges in the order (0,1), (0,3), (2,4), (2,5), (4,5), (1,2), (2,3), which is a four-sided loop and a triangle meeting at 2. Today the walk adds 0, 3, 2, 4, 5, then meets (2,5) with both ends visited and stops. Closing gives 0, 3, 2, 4, 5, 0, with a false segment from 5 to 0, and (1,2) is left behind with nothing to join. With the walk going on through the visited vertex, it adds 2 again, finds (1,2) and adds 1, so the result is 0, 3, 2, 4, 5, 2, 1, 0.

The far end of such an edge is whichever endpoint is not the last entry in cachedVerts, so no extra state is needed. Cutting the result into two separate loops is the other option, but it needs bookkeeping for the cut, and one continuous trace already covers every segment. MapMenu goes through the outlines one list at a time, so a point that repeats within a list should probably suit it. Each step still removes an edge, so the recursion ends.

Passing through visited vertices means a walk can now finish on its own first vertex, when an odd number of boundary edges meet there. With (0,1), (0,2), (2,3), (0,3) it collects 0, 2, 3, 0, and appending the first point regardless would double it; the closing step therefore has to check, which keeps today's 0, 2, 3, 0. A test should pin both of these sequences, plus the plain triangle giving 0, 2, 1 before closing.

@@ -87,7 +87,11 @@
 				// The first point is appended again to close the loop, so vertices A, B, C give A,
 				// B, C, A.
 				Vector3 item2 = transform.TransformPoint(MeshOutliner.vertices[MeshOutliner.cachedVerts[0]]);
-				list.Add(item2);
+				// A walk that already ended on its first vertex is closed as it stands.
+				if (MeshOutliner.cachedVerts[MeshOutliner.cachedVerts.Count - 1] != MeshOutliner.cachedVerts[0])
+				{
+					list.Add(item2);
+				}
 				MeshOutliner.outlines.Add(list);
 			}
 		}
@@ -95,8 +99,9 @@
 
 	/// <summary>
 	/// Removes e and adds whichever endpoint is not yet visited, checking v1 first. It then
-	/// recurses into any remaining edge touching that endpoint, and stops when both endpoints are
-	/// visited or nothing touches it. For edges (0,1), (1,2), (0,2): (0,1) adds 0 and finds (0,2);
+	/// recurses into any remaining edge touching that endpoint, and stops when nothing touches it.
+	/// If both endpoints are visited, it adds the one the walk did not just come from.
+	/// For edges (0,1), (1,2), (0,2): (0,1) adds 0 and finds (0,2);
 	/// that adds 2 and finds (1,2); that adds 1 and finds nothing, giving 0, 2, 1.
 	/// </summary>
 	private static void FindOutline(MeshOutliner.Edge e)
@@ -113,6 +118,14 @@
 			MeshOutliner.cachedVerts.Add(e.v2);
 			nextIndex = MeshOutliner.edges.FindIndex((MeshOutliner.Edge x) => x.v1 == e.v2 || x.v2 == e.v2);
 		}
+		else
+		{
+			// Loops that share a vertex lead back to it, so the walk passes through it again.
+			int previous = MeshOutliner.cachedVerts[MeshOutliner.cachedVerts.Count - 1];
+			int shared = (e.v1 == previous) ? e.v2 : e.v1;
+			MeshOutliner.cachedVerts.Add(shared);
+			nextIndex = MeshOutliner.edges.FindIndex((MeshOutliner.Edge x) => x.v1 == shared || x.v2 == shared);
+		}
 		if (nextIndex != -1)
 		{
 			MeshOutliner.FindOutline(MeshOutliner.edges[nextIndex]);
